Sharing a screenshot to Facebook or Twitter, and inviting Facebook friends, can hang for good. After starting a login, each of these waits in a loop until the login succeeds and has no other way out. If the player cancels or the request fails, the wait never ends. A later successful login then wakes the stale wait, which posts an old share or opens an invite nobody asked for. A waiting share or invite should stop when the Facebook login is cancelled or fails. It should also give up, with the usual retry message, after a configurable time without a login.

ShareScreenshot_Coroutine has two wait loops. For Facebook it calls FacebookLoginWithPublish and then checks authorizedForPublish every 0.1 seconds. For Twitter it calls TwitterLogin and then checks twitterLocalLoggedIn the same way. FacebookInviteFriends_Coroutine works alike: it calls FacebookLogin and waits for IsFacebookLoggedIn. None of these loops has an exit condition apart from success.

The login callbacks do notice when things go wrong. LoginCallback and LoginWithPublishCallback show ERROR_TRYAGAIN on an error and hide the dialog when FB.IsLoggedIn is false after the call, which means the player cancelled. ReauthorizeCallback hides the dialog on cancel, but on an error it only logs. In every case the coroutine keeps polling. The player sees the dialog close or a retry message, while the coroutine lives on unseen.

The stale coroutine is worse than a leak. The flags it polls are static. Take a player who cancels the read login during a share and later starts a second share that succeeds. ReauthorizeCallback then sets authorizedForPublish, and both coroutines wake up. The old one posts its message together with whatever textureBytes holds at that moment. Twitter is similar. If the player closes the login dialog, twitterLocalLoggedIn stays false and that loop runs forever. The next successful login sets the flag for both loops, so both subscribe OnTwitterShareSuccess and OnTwitterShareFailed and both post. In the ReauthorizeCallback error branch the loading dialog that ShareScreenshot_Coroutine opened also stays on screen with nothing left to close it.

I want two ways out of every wait. The first is an explicit abort. An instance flag, pendingLoginAborted, is cleared by each wait right before it starts its login. The Facebook callbacks set it in both of their failure branches, error and cancel. The loops check it on each poll and end with yield break. The callbacks have already updated the UI at that point, so the coroutine shows nothing more. The one exception is the error branch of ReauthorizeCallback, which gains the same ERROR_TRYAGAIN dialog the other two callbacks show. Otherwise that share would end behind a loading dialog that never closes.

The second way out is a time limit, and it covers the cases no callback reports. Twitter's login failure is never surfaced in this class, because only loginSucceededEvent is subscribed. The Facebook callbacks also return early once facebookLocalLoggedIn, facebookWithPublishLocalLoggedIn or authorizedForPublish is set, so a later failure in that state never reaches the abort branch. I add a public LoginWaitTimeout in seconds, defaulting to 60, next to the other share state so it can be set in the inspector. A value of zero or less keeps today's behaviour of waiting without a limit. When the limit is reached, OnLoginWaitTimedOut logs and shows the ERROR_TRYAGAIN dialog used elsewhere in the file.

I considered measuring the wait with Time.realtimeSinceStartup. Both logins usually go through a native screen, and the game is paused while that screen is open, so wall-clock time would punish a slow but valid login. Instead each loop adds 0.1 to a local counter after every poll, and HasLoginWaitExpired compares that counter with the limit. Coroutines do not run while the application is paused, so paused time is not counted. With the default of 60 a wait gives up after about 600 polls. Polls take at least 0.1 seconds each, so the real wait is never shorter than the limit.

The alternative the code itself suggests is to reuse isSharing, which OnApplicationPause already clears on resume. That flag is set only after the login has succeeded, right before posting, and the resume that follows a native login screen would clear it at the wrong moment. It cannot express "the login this wait started has failed". A separate flag owned by the waits is clearer.

On a Twitter timeout, the coroutine also removes OnTwitterLoggedIn from loginSucceededEvent. TwitterLogin_login added it before opening the dialog, and without the removal a handler would stay subscribed to a login nobody is waiting for. If the player was already logged in, the handler was never added and the loop never runs, so nothing changes in that case.

Some edge cases follow from this design. If authorizedForPublish is already true, FacebookLoginWithPublish returns at once and the loop body never runs, so neither exit affects the normal fast path. pendingLoginAborted is cleared before the login call, in case a callback fires synchronously. That way an immediate cancel is not wiped out. The flag is shared by the share and invite waits, so a cancelled invite login that lands during a Facebook share wait also ends that share. Running both at once is unlikely, and ending both is the safe result. The LoginWithPublishCallback success path chains into reauthorization and deliberately does not touch the flag.

Comments need to follow the change. The comment above the Facebook branch says the loop polls until ReauthorizeCallback sets authorizedForPublish. The Twitter comment says the loop waits until the login completes. The invite summary says it polls until the SDK reports a session. Each of these now gets the cancel or timeout exit added. Callers keep the same signatures: ShareButtons calls Share, and UIShareDialog calls ShareScreenshot with the text box content. Only the end of an unsuccessful share changes for them.

Two examples show the difference. First, a player taps Facebook share and cancels the read login. Today LoginWithPublishCallback hides the dialog and the coroutine polls authorizedForPublish forever. With the change the same branch sets pendingLoginAborted, and the coroutine ends on its next poll, about 0.1 seconds later, without posting. Second, a player taps Twitter share and closes the login dialog. Today the loop never ends. With the change, after 600 polls at the default limit of 60, the handler is unsubscribed and ERROR_TRYAGAIN appears.

A test should pin down several things. A cancel or error from each of the three Facebook callbacks must end a waiting share or invite without any FB.API or FB.AppRequest call. After an error in ReauthorizeCallback the dialog shown must be ERROR_TRYAGAIN rather than the loading dialog. A Twitter wait with LoginWaitTimeout set to 1 must give up after about ten polls, show the retry message and leave loginSucceededEvent without the handler. A LoginWaitTimeout of 0 must keep waiting. An already-authorized share must still post immediately.

@@ -761,6 +761,38 @@
     /// them, and the post result handlers set the field back to null.
     /// </summary>
     private byte[] textureBytes;
+    /// <summary>
+    /// Longest time, in seconds, that a share or invite keeps waiting for the Facebook or Twitter
+    /// login to finish before it gives up with a retry message. Only time spent polling counts, so
+    /// time the game spends paused behind a native login screen is not included. Zero or less
+    /// waits without limit.
+    /// </summary>
+    public float LoginWaitTimeout = 60f;
+    /// <summary>
+    /// Set by the Facebook login callbacks when the player cancels or the request fails, so a share
+    /// or invite waiting for that login stops instead of polling forever. Each wait clears it
+    /// before starting its login.
+    /// </summary>
+    private bool pendingLoginAborted = false;
+
+    /// <summary>
+    /// True once a wait that has polled for the given number of seconds has reached
+    /// LoginWaitTimeout.
+    /// </summary>
+    private bool HasLoginWaitExpired(float waited)
+    {
+        return LoginWaitTimeout > 0f && waited >= LoginWaitTimeout;
+    }
+
+    /// <summary>
+    /// Ends a share or invite whose login never completed, with the same retry message the login
+    /// callbacks show on error.
+    /// </summary>
+    private void OnLoginWaitTimedOut()
+    {
+        Debug.Log("Gave up waiting for login after " + LoginWaitTimeout + " seconds");
+        UIDialog.instance.Show(LanguageManager.GetLocalizedString(LocalizationKey.ERROR_TRYAGAIN), UIDialog.DialogType.OK, default(UIDialog.OnButtonClick[]), true);
+    }
 
     public void Share(SharingPlatform platform, SharingSubject subject)
     {
@@ -820,17 +852,31 @@
         sharingSubject = subject;
 
         // Publish permission is requested, then the loop polls every 0.1 seconds until
-        // ReauthorizeCallback sets authorizedForPublish. After that the screenshot and message go
-        // to the user's photos as a form upload, with the result in OnFacebookShared.
+        // ReauthorizeCallback sets authorizedForPublish. A cancelled or failed login ends the share
+        // through the login callbacks, and a login that never finishes ends it after
+        // LoginWaitTimeout. Once authorized, the screenshot and message go to the user's photos as
+        // a form upload, with the result in OnFacebookShared.
         if (platform == SharingPlatform.Facebook)
         {
             UIDialog.instance.Show(LanguageManager.GetLocalizedString(LocalizationKey.SHARING), UIDialog.DialogType.LOADING, default(UIDialog.OnButtonClick[]), true);
 
+            pendingLoginAborted = false;
             FacebookLoginWithPublish();
 
+            float waited = 0f;
             while (!authorizedForPublish)
             {
+                if (pendingLoginAborted)
+                {
+                    yield break;
+                }
+                if (HasLoginWaitExpired(waited))
+                {
+                    OnLoginWaitTimedOut();
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.1f);
+                waited += 0.1f;
             }
 
             isSharing = true;
@@ -843,12 +889,21 @@
         else if (platform == SharingPlatform.Twitter)
         {
             // TwitterLogin resets twitterLocalLoggedIn, so the loop waits until the current login
-            // completes before posting.
+            // completes before posting. A login that never completes ends the share after
+            // LoginWaitTimeout and drops the pending login handler.
             TwitterLogin();
 
+            float waited = 0f;
             while (!twitterLocalLoggedIn)
             {
+                if (HasLoginWaitExpired(waited))
+                {
+                    TwitterManager.loginSucceededEvent -= OnTwitterLoggedIn;
+                    OnLoginWaitTimedOut();
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.1f);
+                waited += 0.1f;
             }
 
             isSharing = true;
@@ -919,15 +974,28 @@
 
     /// <summary>
     /// Starts a read-permission login and polls every 0.1 seconds until the SDK reports a session,
-    /// then opens the app request dialog with the localized title as both message and title.
+    /// then opens the app request dialog with the localized title as both message and title. A
+    /// cancelled or failed login ends the invite, and so does reaching LoginWaitTimeout.
     /// </summary>
     private IEnumerator FacebookInviteFriends_Coroutine()
     {
+        pendingLoginAborted = false;
         FacebookLogin();
 
+        float waited = 0f;
         while (!IsFacebookLoggedIn())
         {
+            if (pendingLoginAborted)
+            {
+                yield break;
+            }
+            if (HasLoginWaitExpired(waited))
+            {
+                OnLoginWaitTimedOut();
+                yield break;
+            }
             yield return new WaitForSeconds(0.1f);
+            waited += 0.1f;
         }
 
         FB.AppRequest(LanguageManager.GetLocalizedString(LocalizationKey.FACEBOOK_INVITE_TITLE),
@@ -1048,11 +1116,13 @@
         {
             Debug.Log("Error Response:\n" + result.Error);
             UIDialog.instance.Show(LanguageManager.GetLocalizedString(LocalizationKey.ERROR_TRYAGAIN), UIDialog.DialogType.OK, default(UIDialog.OnButtonClick[]), true);
+            pendingLoginAborted = true;
         }
         else if (!FB.IsLoggedIn)
         {
             Debug.Log("Login cancelled by Player");
             UIDialog.instance.Hide();
+            pendingLoginAborted = true;
         }
         else
         {
@@ -1074,11 +1144,13 @@
         {
             Debug.Log("Error Response:\n" + result.Error);
             UIDialog.instance.Show(LanguageManager.GetLocalizedString(LocalizationKey.ERROR_TRYAGAIN), UIDialog.DialogType.OK, default(UIDialog.OnButtonClick[]), true);
+            pendingLoginAborted = true;
         }
         else if (!FB.IsLoggedIn)
         {
             Debug.Log("Login cancelled by Player");
             UIDialog.instance.Hide();
+            pendingLoginAborted = true;
         }
         else
         {
@@ -1100,11 +1172,14 @@
         if (result.Error != null)
         {
             Debug.Log("Error Response:\n" + result.Error);
+            UIDialog.instance.Show(LanguageManager.GetLocalizedString(LocalizationKey.ERROR_TRYAGAIN), UIDialog.DialogType.OK, default(UIDialog.OnButtonClick[]), true);
+            pendingLoginAborted = true;
         }
         else if (!FB.IsLoggedIn)
         {
             Debug.Log("Reauthorize cancelled by Player");
             UIDialog.instance.Hide();
+            pendingLoginAborted = true;
         }
         else
         {
